Opening a quiz level from the grid can leave the menu in a broken half-switched state. If the quiz panel object is not found when the entry starts, Start throws and the Main lookup never runs either. A later tap then fails while parenting the new panel, leaving an unconfigured panel and the banner ad still showing. If the answer prefab cannot be loaded, the grid is already hidden and the scene already switched before the failure. Opening a level should either complete fully or leave the grid exactly as it was. The scripts should also be found even when they appear after the entry starts.

Start looks up two scripts with GameObject.Find("PanelActive").GetComponent and GameObject.Find("Anchor").GetComponent. Find only returns active objects. If PanelActive is not active at that moment, Find returns null and calling GetComponent on it throws. Start then stops before the Anchor lookup, so mScriptMain stays null as well. Start never runs again, so the entry keeps both references null for its whole life.

GoToQuiz also changes state before it knows it can finish. It hides mGridLevel, sets mActiveScene to SCENE_QUIZ_ANSWER and updates coins. Only after that does it call Instantiate on the result of Resources.Load. The grid hide is guarded by a null check, but the parent assignment uses mScriptSubQuizCreated.gameObject without one.

Take an entry whose Start hit an inactive PanelActive. Today a tap skips the grid hide and skips the Main block. It instantiates PanelAnswerQuestion, then throws on the parent line. The panel stays at the scene root at whatever position the prefab has. Its SubQuizGame never gets currentQuesstion or alreadyAnswered, and HideBannerAd is never reached.

Take a build where "Games/PanelAnswerQuestion" is missing. Today Resources.Load returns null and Instantiate throws. By then the grid is already inactive and Main already believes it is in the quiz answer scene, so the player sees nothing to interact with.

I want GoToQuiz to work in two phases. First it makes sure everything it needs exists. Only then does it change any state. For the lookup I add a small helper that fills each reference only if it is still null. It null-checks the result of Find before calling GetComponent, and it reports whether the quiz panel script is known. Start calls the helper, and GoToQuiz calls it again before doing anything. So a panel that was inactive at Start but is active by the time of the tap is still found. With that, the inactive-PanelActive case above opens the quiz normally.

If the quiz panel is still missing, GoToQuiz returns at once. The grid stays visible, the scene is not switched and no panel is created. The prefab is loaded into a local before the grid is hidden. If it is null, GoToQuiz returns in the same way, so the missing-prefab case leaves the grid on screen and the scene unchanged. Once both checks pass, the grid hide no longer needs its own null check, because the helper has just confirmed the reference. The Main block keeps its guard, since the quiz can open without Main as before. Instantiate on a non-null prefab does not fail, and parenting is now safe.

I considered keeping everything in Start and simply guarding each use in GoToQuiz with null checks. That would avoid the exceptions, but it would still hide the grid and switch the scene for a panel that never appears, and it would never recover references that could be found later. Reordering into check-then-switch fixes the real cause.

The order of visible effects on success stays as it is: grid hidden, scene switched, coins updated, panel created and configured, banner hidden. The four values and the back reference copied into SubQuizGame are unchanged, so the writes SubQuizGame makes back through mContentMenuLevel behave as before. I also fix the comments: the header no longer says Start must run first, and the parenting comment no longer says the panel object was found in Start. Resources.Load returns UnityEngine.Object, and Object here resolves to that type because the file has no other using. A test should pin two things. With no PanelActive in the scene, invoking GoToQuiz leaves mActiveScene untouched and creates no PanelAnswerQuestion. With PanelActive activated only after Start, GoToQuiz still parents the panel under it and copies mCurrentQuestion into currentQuesstion.

@@ -2,7 +2,8 @@
  * Holds one quiz level entry's state in the level grid. GoToQuiz hides the grid, switches Main to
  * the quiz answer scene and refreshes coins. It then instantiates the answer panel under the quiz
  * panel object and copies this entry's question, answered state and help counts into its
- * SubQuizGame before hiding the banner ad. Start must run first to find both scripts.
+ * SubQuizGame before hiding the banner ad. Nothing is switched unless the quiz panel object and
+ * the answer prefab can both be found; the scripts are looked up in Start and again on each open.
  */
 using UnityEngine;
 
@@ -25,8 +26,26 @@
 	
 	void Start()
 	{
-		mScriptSubQuizCreated = GameObject.Find("PanelActive").GetComponent<SubQuizGame_Created>();
-        mScriptMain = GameObject.Find("Anchor").GetComponent<Main>();
+		FindScripts();
+	}
+	
+	// Looks up the quiz panel and Main scripts that are not known yet. GameObject.Find only sees
+	// active objects, so this is tried again each time the entry is opened.
+	bool FindScripts()
+	{
+		if (mScriptSubQuizCreated == null)
+		{
+			GameObject panelActive = GameObject.Find("PanelActive");
+			if (panelActive != null)
+				mScriptSubQuizCreated = panelActive.GetComponent<SubQuizGame_Created>();
+		}
+		if (mScriptMain == null)
+		{
+			GameObject anchor = GameObject.Find("Anchor");
+			if (anchor != null)
+				mScriptMain = anchor.GetComponent<Main>();
+		}
+		return mScriptSubQuizCreated != null;
 	}
 	void Update()
 	{
@@ -35,8 +54,16 @@
 	
 	void GoToQuiz()
 	{
-		if (mScriptSubQuizCreated != null)
-		    mScriptSubQuizCreated.mGridLevel.SetActive(false);
+		// Check everything the answer panel needs before switching anything, so a failed open
+		// leaves the level grid on screen instead of an empty quiz scene.
+		if (!FindScripts())
+			return;
+		
+		Object answerPrefab = Resources.Load("Games/PanelAnswerQuestion");
+		if (answerPrefab == null)
+			return;
+		
+		mScriptSubQuizCreated.mGridLevel.SetActive(false);
 		
 		if (mScriptMain != null)
 		{
@@ -44,11 +71,11 @@
 			mScriptMain.doUpdateCoins();
 		}
 		
-		GameObject newAnswerQuestion = (GameObject)GameObject.Instantiate(Resources.Load("Games/PanelAnswerQuestion"));
+		GameObject newAnswerQuestion = (GameObject)GameObject.Instantiate(answerPrefab);
 		if (newAnswerQuestion != null)
     	{
     		newAnswerQuestion.transform.name = "PanelAnswerQuestion";
-			// The panel is parented under the quiz panel object found in Start and reset to its
+			// The panel is parented under the quiz panel object found by FindScripts and reset to its
 			// origin and unit scale.
 			newAnswerQuestion.transform.parent = mScriptSubQuizCreated.gameObject.transform;
 			newAnswerQuestion.transform.localPosition = new Vector3(0,0,0);
